The dolly camera does not move at a steady pace along its recorded track. Easing runs in keyframe numbers, so the camera crawls where keyframes sit close together and rushes where they are far apart, although DollySpeed and the distance left to cover are the same. Authors cannot tune the speed without re-recording the track.

For a given remaining distance, the camera should travel at the same speed along the path anywhere on the track. Evenly spaced tracks should keep their present timing, and snapping on scene, shot and focus changes should still land on the same pose.

The eased value, _trackPosition, is counted in frames today: 2.3 means 30% of the way from frame 2 to frame 3. UpdateTrackPosition takes the best track position, also in frames, measures the gap to it, derives a speed and passes that speed to Change. Update then hands the eased value directly to SetTweenFrame. Everything on this path treats one keyframe step as one unit of travel, however long that step really is.

That would be harmless if keyframes were evenly spaced, but the loader itself makes that unlikely. It drops a keyframe that neither moves nor turns noticeably from the last kept one, so a hold in the recording collapses, while a quick move may leave long steps. The loader also knows how long each step is: it adds the position distance plus 0.2 per degree of rotation into pathLength. Only the sum is used, as a fallback for TrackLength, and the individual lengths are lost.

A small track shows the effect. Take four keyframes with steps of 1, 1 and 4 units, a TrackLength of 6 and a DollySpeed of 2. With a gap of one frame, the rate is 0.1 + 1/6, about 0.267, and the speed is 0.267 × 2 × 4 / 6, about 0.356 frames per second. In the first step that is about 0.36 path units per second. In the last step it is about 1.42, four times as fast, for what the code regards as the same gap.

The gap itself is distorted as well. The last step is two thirds of that path, yet it counts as one frame out of three, so the rate that should rise with remaining travel hardly notices it. Correcting only the speed by the length of the current step would leave this half of the problem in place. It would also go wrong whenever one update carries the camera over a keyframe, because the remainder of the move would use the length of the step just left.

So I want the eased value to live in a space where equal amounts mean equal path distance. The obvious choice is raw path distance, but then the gap and the speed change scale, and every existing DollySpeed would need retuning. Instead I scale the distances so that the last of n keyframes sits at n - 1. On an evenly spaced track each keyframe then sits at its own index, apart from float rounding, and the rate and speed formulas keep their meaning and their results.

For the sample track the keyframes land at 0, 0.5, 1 and 3. One paced unit is always 2 path units. A gap of one paced unit still gives a rate of about 0.267 and a speed of about 0.356, which is now about 0.71 path units per second in the first step and in the last alike. That is the property the task asks for, and DollySpeed becomes something an author can reason about.

I scale to the keyframe count and not to TrackLength. TrackLength is only filled from the path when it is 0, so a value typed in the editor can differ from the real length. The speed already divides by it on every update, so it keeps working as the tuning value it is. If the paced positions were built from it, they would go stale whenever somebody adjusts it while the game runs.

The step measure needs one definition. If the pacing weighed rotation differently from the loader, a pure pan could end up with no length or the wrong one. I therefore give the expression a method, GetStepLength, and the loader's running sum uses it too. The sum keeps the same formula, so the fallback TrackLength keeps its value. Interpolation inside a step is linear in position and, through the slerp, in angle, so a straight line between neighbouring paced positions is the right mapping within a step.

Frame positions cannot go away altogether. GetBestTrackPos finds its answer by frame, and SetTweenFrame samples by frame. Focus mode probably relies on those units too, so I leave them as they are. Conversion happens only where a value enters or leaves _trackPosition: the chase target in UpdateTrackPosition, the two places that snap the position, and the pose applied in Update.

The snapping in SkipTween deserves some care. Today it stores the best position and then applies the stored value. I keep the best frame position in a local, store its paced equivalent and apply the frame position itself. The pose is then exactly the one the search chose, with no rounding from converting there and back. OnFocusTargetChanged only stores the position, so it just needs the conversion on the way in.

Both conversions return values at or beyond the ends unchanged. This is continuous, because paced and frame positions agree at 0 and at the last keyframe. It also matters if the search ever returns a position slightly off the track, which I would still want to check: such a value behaves as it does today, where clamping would shorten the way back. A single keyframe has only position 0 and takes the same path. With no keyframes the pacing list is simply empty, and the conversions never index it.

A read error halfway through the data is the other case to respect. The catch block notes that frames read before the error stay loaded, so the pacing has to cover exactly those frames. Building it after the try block from the list of kept frames guarantees that, whereas building it at the end of a successful read would leave the two lists at different lengths.

For the way back from a paced position to a frame, a plain forward scan is enough. Its index stops at the second to last keyframe, so reading the next entry is always in range, even for a value just under the end. InverseLerp returns 0 when both ends are equal, which covers a step so short that it vanishes in float precision when added to a long distance.

A test should load the 1, 1, 4 track and pin the mapping: frame 0.5 becomes 0.25, frame 2.5 becomes 2, and both come back unchanged within a small tolerance. It should compare the path distance covered in one short update for equal remaining distance in the first and last steps. An evenly spaced track should give the same eased poses as before, and a queued skip should land on the pose of the best track position. How Change limits its step is probably speed times elapsed time, and the second check would confirm that too.

@@ -56,8 +56,15 @@
         AngularZoneChase _target = new AngularZoneChase();
 
         /// <summary>
-        /// Continuous track position in frame units: 2.3 means 30% of the way from frame 2 to frame
-        /// 3.
+        /// Paced position of each kept keyframe: its distance along the path, scaled so that the
+        /// last of n keyframes sits at n - 1. Evenly spaced keyframes sit at their own index, while
+        /// steps of 1, 1 and 4 units put four keyframes at 0, 0.5, 1 and 3.
+        /// </summary>
+        List<float> _pacedPositions = new List<float>();
+
+        /// <summary>
+        /// Eased track position in paced units, each of which covers the same path distance. It is
+        /// not a frame position: GetPacedPos and GetFramePos convert between the two.
         /// </summary>
         ContinuousFloat _trackPosition = new ContinuousFloat(0f, 1f);
 
@@ -166,7 +173,7 @@
                                     continue;
                                 }
 
-                                pathLength += posDistance + 0.2f * rotDistance;
+                                pathLength += GetStepLength(_frames.Last(), frame);
                             }
 
                             _frames.Add(frame);
@@ -187,6 +194,9 @@
                 }
             }
 
+            // Built outside the try block, so frames kept before a read error are paced as well.
+            BuildPacing();
+
             // Replaces any FrameCount set in the inspector with the number of kept keyframes.
             FrameCount = _frames.Count;
         }
@@ -260,7 +270,7 @@
                 }
                 else
                 {
-                    SetTweenFrame(_trackPosition.Value);
+                    SetTweenFrame(GetFramePos(_trackPosition.Value));
                 }
             }
 
@@ -306,12 +316,17 @@
 
             if (TrackLength > 0f)
             {
+                // Gap and speed are both in paced units, so the same gap gives the same speed along
+                // the path, however far apart the keyframes are there.
+                float pacedTarget = GetPacedPos(camToTargetBestTrackPos);
+                float gap = System.Math.Abs(_trackPosition.Value - pacedTarget);
+
                 // The rate runs from 0.1 to 1.0 of the dolly speed as the gap grows relative to
                 // TrackLength, times frames per unit of TrackLength. TrackLength 20, 40 frames,
                 // DollySpeed 2 and a gap of 4 give (0.1 + 0.2) × 2 × 40 / 20 = 1.2.
-                float trackDistance = 0.1f + System.Math.Min(0.9f, System.Math.Abs(_trackPosition.Value - camToTargetBestTrackPos) / TrackLength);
-                float speed = trackDistance * GetDollySpeed() * _frames.Count / TrackLength;
-                _trackPosition.Change(camToTargetBestTrackPos, Time.deltaTime, speed);
+                float rate = 0.1f + System.Math.Min(0.9f, gap / TrackLength);
+                float speed = rate * GetDollySpeed() * _frames.Count / TrackLength;
+                _trackPosition.Change(pacedTarget, Time.deltaTime, speed);
             }
             else
             {
@@ -355,9 +370,75 @@
                 Debug.Log("[Dolly] Reset Focus Target due to SkipTween");
 
                 ResetTarget();
-                _trackPosition.Set(GetBestTrackPos(TargetPosition));
-                SetTweenFrame(_trackPosition.Value);
-            }
+                float bestTrackPos = GetBestTrackPos(TargetPosition);
+                _trackPosition.Set(GetPacedPos(bestTrackPos));
+                SetTweenFrame(bestTrackPos);
+            }
+        }
+
+        private static float GetStepLength(Frame from, Frame to)
+        {
+            // Each degree of rotation weighs as much as 0.2 units of movement.
+            float posDistance = Vector3.Distance(from.Position, to.Position);
+            float rotDistance = Quaternion.Angle(from.Rotation, to.Rotation);
+            return posDistance + 0.2f * rotDistance;
+        }
+
+        private void BuildPacing()
+        {
+            _pacedPositions.Clear();
+
+            float distance = 0f;
+            for (int i = 0; i < _frames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    distance += GetStepLength(_frames[i - 1], _frames[i]);
+                }
+                _pacedPositions.Add(distance);
+            }
+
+            // Scales the distances so that the last keyframe sits at its own index. A lone keyframe
+            // has no distance and stays at 0.
+            if (distance > 0f)
+            {
+                int last = _frames.Count - 1;
+                for (int i = 0; i < _pacedPositions.Count; i++)
+                {
+                    _pacedPositions[i] = _pacedPositions[i] / distance * last;
+                }
+            }
+        }
+
+        // Converts a frame position to a paced one. Both agree at the track ends, so positions at or
+        // beyond the ends are returned as they are.
+        private float GetPacedPos(float framePos)
+        {
+            int last = _pacedPositions.Count - 1;
+            if (framePos <= 0f || framePos >= last)
+            {
+                return framePos;
+            }
+
+            int index = (int)framePos;
+            return Mathf.Lerp(_pacedPositions[index], _pacedPositions[index + 1], framePos - index);
+        }
+
+        // Converts a paced position back to a frame position, the inverse of GetPacedPos
+        private float GetFramePos(float pacedPos)
+        {
+            int last = _pacedPositions.Count - 1;
+            if (pacedPos <= 0f || pacedPos >= last)
+            {
+                return pacedPos;
+            }
+
+            int index = 0;
+            while (index < last - 1 && _pacedPositions[index + 1] <= pacedPos)
+            {
+                index++;
+            }
+            return index + Mathf.InverseLerp(_pacedPositions[index], _pacedPositions[index + 1], pacedPos);
         }
 
         private void ResetTarget()
@@ -525,7 +606,7 @@
             if (HasValidTarget)
             {
                 ResetTarget();
-                _trackPosition.Set(GetBestTrackPos(TargetPosition));
+                _trackPosition.Set(GetPacedPos(GetBestTrackPos(TargetPosition)));
                 
                 if (target == null && pan == 0f && zoom == 0f)
                 {
